The pre-battle reward list builds its resource-style rows (resources, rating, reputation, clan chest points) with the same create, fill and append steps written out four times, and the resource loop spreads its skip rules over two nested checks. Make each kind of row state only what is particular to it, so the rules are easy to read and change. The rows, their order and their values must stay the same.

The reward list has four places that do the same thing: create a child ResourceRewardAppearanceViewModel, call SetItem on it, and add it to result. Only the arguments of SetItem differ between the resource loop, the rating row, the reputation loop and the clan chest row. Because the steps are spelled out each time, the interesting parts, namely which condition admits a row and which values it carries, are buried. A fifth kind of row would invite a fifth copy, and a forgotten add would silently lose a row.

The resource loop has a second awkwardness. It first continues when the key is not in availableResources, then wraps the rest of the body in a test for pair.Value > 0. Both are reasons to skip an entry, yet one is a guard and the other is nesting, and the comment has to point "below" to tie them together. I fold them into one guard that continues when the key is unavailable or the value is zero or less. The availability check stays first, and pair.Value <= 0 is the exact opposite of the present test, so the same entries pass. The comment is reworded, since nothing is skipped further down any more.

For the shared steps I want a small private method that creates the row, appends it to the list and returns it, leaving the SetItem call to each place. The obvious alternative is a method that takes key, amount and extra amount and calls SetItem itself. That would oblige me to fix parameter types for values coming from resource and reputation entries, and these lines do not spell those types out; they are probably plain integers, but I gain nothing by depending on it. Returning the row keeps each SetItem call with the same argument expressions as today.

One order does change: a row now joins the list before it is filled instead of after. The list is local to the method and is handed out only at the return, so no reader can meet an unfilled row, and an exception from SetItem would still leave the method without returning a list. As an example, an available resource with value 100 and an excess of 50 gives SetItem(key, 100, 50) and one row, before and after. An available resource with value 0 gives no row today because the inner test fails, and none afterwards because the guard continues. A reputation entry of 0 still gets its row with 0 and 0, since that loop has no filter and must not acquire one.

A test should pin the order of resources, rating, reputation and, last, clan chest points, along with the arguments each row receives. It should also cover an unavailable resource with a positive value, an available one with zero and one with a negative value, all of which yield no row, and a reputation entry of zero, which does. Rating and clan chest points of zero should likewise add nothing.

@@ -174,27 +174,19 @@
 
 			foreach(var pair in additionalReward.GetDataSorted())
             {
-				// Resources the player does not have available are left out, and zero or negative
-				// amounts are skipped below.
-				if (!availableResources.Contains(pair.Key))
+				// Resources the player does not have available are left out, and so are zero or
+				// negative amounts.
+				if (!availableResources.Contains(pair.Key) || pair.Value <= 0)
 				{
 					continue;
 				}
 
-				if (pair.Value > 0)
-				{
-					var vm = CreateChildViewModel<ResourceRewardAppearanceViewModel>();
-					var difValue = dif.GetResource(pair.Key);
-					vm.SetItem(pair.Key, pair.Value, difValue);
-					result.Add(vm);
-				}
+				AddResourceRow(result).SetItem(pair.Key, pair.Value, dif.GetResource(pair.Key));
 			}
 
             if (rating > 0)
             {
-                var ratingVm = CreateChildViewModel<ResourceRewardAppearanceViewModel>();
-                ratingVm.SetItem("rating", rating, 0);
-                result.Add(ratingVm);
+                AddResourceRow(result).SetItem("rating", rating, 0);
             }
 
             // Reputation entries are added whatever their value, unlike resources.
@@ -202,9 +194,7 @@
             {
                 foreach(var pair in _reward.reputation)
                 {
-                    var vm = CreateChildViewModel<ResourceRewardAppearanceViewModel>();
-                    vm.SetItem(pair.Key, pair.Value, 0);
-                    result.Add(vm);
+                    AddResourceRow(result).SetItem(pair.Key, pair.Value, 0);
                 }
             }
 
@@ -221,12 +211,20 @@
             var clanChestPoints = GetClanChestReward();
             if (clanChestPoints > 0)
             {
-                var vm = CreateChildViewModel<ResourceRewardAppearanceViewModel>();
-                vm.SetItem("clanChestPoints", clanChestPoints, 0);
-                result.Add(vm);
+                AddResourceRow(result).SetItem("clanChestPoints", clanChestPoints, 0);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends a new resource-style row to the list and returns it for the caller to fill.
+        /// </summary>
+        private ResourceRewardAppearanceViewModel AddResourceRow(List<RewardAppearanceViewModel> rows)
+        {
+            var vm = CreateChildViewModel<ResourceRewardAppearanceViewModel>();
+            rows.Add(vm);
+            return vm;
         }
 
         protected int GetClanChestReward()
